Every sphere is drawn with the same fixed grid of 24 latitude bands and 48 longitude columns, whatever its size or purpose. A large textured body such as a sun of radius 60 shows visible facets along its silhouette and kinks in the texture, while small markers spend far more vertices than they need. It should be possible to choose the resolution per sphere, keeping today's grid as the default so existing scenes look unchanged. Nonsensical values should be rejected, and a copied sphere should keep the resolution of its source.

Today the resolution is baked in as two private constants, `Stacks = 24` and `Slices = 48`. `DrawHead` uses them for everything: the latitude of each band (`Math.PI * i / Stacks - Math.PI / 2`), the longitude of each column (`2 * Math.PI * j / Slices`) and both texture coordinates. Nothing outside the class can influence them. As a result, every sphere in every scene has the same geometry, whether it is the sun of radius 60 or a small marker.

The cost shows up at both ends. With 24 stacks each band covers π/24, which is 7.5°. With 48 slices each column also covers 7.5°. For a sphere of radius 60, one equatorial edge is a chord of 2·60·sin(3.75°), about 7.85 units. That is long enough to show as a polygonal outline, and to put a visible bend in an equirectangular picture. Per draw the sphere emits 24·49·2 = 2352 vertices. For a tiny marker that is wasteful, and for a large body it is not enough.

The fix is to turn the two constants into per-instance values with public properties named `Stacks` and `Slices`, defaulting to 24 and 48. Callers then write `sun.Slices = 96;` and nothing else changes for them. With 48 stacks and 96 slices the equatorial chord halves to about 3.93 units, and the vertex count becomes 48·97·2 = 9312. A sphere left at its defaults still produces exactly the 2352 vertices and the same coordinates it does now.

I prefer properties over another constructor overload. The class already has three constructors, and the longest takes eight arguments. Callers already configure spheres after construction through `Material` and `LoadGlTexture`. Adding two more positional parameters would make those calls harder to read. A property also lets the resolution be tuned at runtime without building a new sphere.

The old constant names become `DefaultStacks` and `DefaultSlices`, and the public properties take the short names. Because the constants were private, nothing outside the class depends on them. Inside `DrawHead` I copy the two fields into locals at the start of the method. This means one draw uses a single consistent pair, and the loop bounds and the divisors in the latitude, longitude and texture-coordinate expressions always agree. The comment there mentions "i 23" as the last band, which is only true for the default. I reword it in terms of `i = stacks - 1`. The comment about `j` running to `Slices` inclusive gets the lowercase local name.

Validation needs exact limits. With one stack, the single band runs from −π/2 to +π/2, so every vertex in the strip lies on one of the two poles and the band has no area. Two stacks is the smallest useful value: i = 0 covers −π/2 to 0, and i = 1 covers 0 to +π/2. With fewer than three slices the columns collapse onto a line, so three is the minimum there. Zero or negative values would either draw nothing or divide by zero in the longitude and texture terms. Values below these limits throw `ArgumentOutOfRangeException`, which comes from `System` and is already imported. I throw rather than silently clamp, so that a wrong value is noticed instead of quietly replaced.

The seam still works at any resolution. The inner loop still runs `j` from 0 to `slices` inclusive, so the last column has s = `slices / slices` = 1 at lon = 2π. The first and last bands still reach t = 0 and t = 1 exactly, because `(double)i / stacks` is 0 at i = 0 and `(i + 1) / stacks` is 1 at i = `stacks - 1`. The winding order does not depend on the counts, since each column still emits the upper latitude before the lower one.

`CopyModel` builds the copy through the eight-argument constructor, which knows nothing about resolution. A copied high-resolution sun would therefore fall back to 24 by 48. The copy already carries `_texture` and `_material` across by hand, so I add `_stacks` and `_slices` next to them and extend the comment. I assign the fields directly rather than going through the setters, because the source values have already been validated. The parameterless constructor, used when a sphere is built and then given materials, picks up the defaults through the field initialisers. The class summary gets one sentence about the configurable resolution.

A test should check several things. A fresh sphere reports 24 and 48. Setting `Stacks` to 1 or `Slices` to 2 throws, and the old value is kept. Setting 2 and 3 is accepted. `CopyModel` of a sphere with 48 by 96 returns a `Sphere` whose `Stacks` and `Slices` are 48 and 96. Vertex output itself needs a GL context, so the geometry is best checked through those values and the counts they imply.

No caller needs to change. The existing constructor calls and the `Material` and `LoadGlTexture` uses compile as before. Spheres that never touch the new properties draw exactly as they do today.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// A UV sphere with normals and texture coordinates: an equirectangular picture wraps it once,
-    /// its poles on the sphere's Z axis and the picture's top at +Z.
+    /// its poles on the sphere's Z axis and the picture's top at +Z. The number of latitude bands
+    /// and longitude columns can be set per sphere and defaults to 24 by 48.
     /// </summary>
     public class Sphere : Model
     {
-        private const int Stacks = 24;
-        private const int Slices = 48;
+        private const int DefaultStacks = 24;
+        private const int DefaultSlices = 48;
+        private const int MinStacks = 2;
+        private const int MinSlices = 3;
+
+        private int _stacks = DefaultStacks;
+        private int _slices = DefaultSlices;
 
         protected double _radius = 1;
         protected Color _color = Color.White;
@@ -48,6 +54,36 @@
 
         public Material Material { get { return _material; } set { _material = value; } }
 
+        /// <summary>
+        /// Number of latitude bands from pole to pole. At least 2; the default is 24.
+        /// </summary>
+        public int Stacks
+        {
+            get { return _stacks; }
+            set
+            {
+                if (value < MinStacks)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A sphere needs at least " + MinStacks + " stacks.");
+                _stacks = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of longitude columns around the Z axis. At least 3; the default is 48.
+        /// </summary>
+        public int Slices
+        {
+            get { return _slices; }
+            set
+            {
+                if (value < MinSlices)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A sphere needs at least " + MinSlices + " slices.");
+                _slices = value;
+            }
+        }
+
         public void LoadGlTexture(string path)
         {
             _texture = TextureManager.Instance.LoadTexture(path);
@@ -57,23 +93,26 @@
         {
             GL.PushMatrix();
             ApplyTransform();
+            // One draw uses one consistent resolution for bounds, angles and texture coordinates.
+            int stacks = _stacks;
+            int slices = _slices;
             BeginSurface(_color, _material, _texture);
-            for (int i = 0; i < Stacks; i++)
+            for (int i = 0; i < stacks; i++)
             {
                 // For i 0, lat0 is -π/2, the -Z pole, with t 0, which is the picture's bottom row
-                // as TextureManager loads it; for i 23, lat1 ends at +π/2 with t 1.
-                double lat0 = Math.PI * i / Stacks - Math.PI / 2;
-                double lat1 = Math.PI * (i + 1) / Stacks - Math.PI / 2;
+                // as TextureManager loads it; for i = stacks - 1, lat1 ends at +π/2 with t 1.
+                double lat0 = Math.PI * i / stacks - Math.PI / 2;
+                double lat1 = Math.PI * (i + 1) / stacks - Math.PI / 2;
                 GL.Begin(BeginMode.QuadStrip);
-                // j runs to Slices inclusive, so the seam vertex appears twice, once with s 0 and
+                // j runs to slices inclusive, so the seam vertex appears twice, once with s 0 and
                 // once with s 1, and the last column does not jump back across the picture.
-                for (int j = 0; j <= Slices; j++)
+                for (int j = 0; j <= slices; j++)
                 {
-                    double lon = 2 * Math.PI * j / Slices;
+                    double lon = 2 * Math.PI * j / slices;
                     // Taking the upper latitude before the lower one in each column makes every
                     // quad counter-clockwise seen from outside.
-                    Vertex(lat1, lon, (double)j / Slices, (double)(i + 1) / Stacks);
-                    Vertex(lat0, lon, (double)j / Slices, (double)i / Stacks);
+                    Vertex(lat1, lon, (double)j / slices, (double)(i + 1) / stacks);
+                    Vertex(lat0, lon, (double)j / slices, (double)i / stacks);
                 }
                 GL.End();
             }
@@ -97,10 +136,12 @@
         public override Model CopyModel()
         {
             Sphere s = new Sphere(_id, _position, _radius, _center, _eulerRotation, _scale, _color, _layer);
-            // The copy reuses the loaded texture id, and it is always made visible because the
-            // constructor passes true.
+            // The copy reuses the loaded texture id and keeps the resolution, and it is always
+            // made visible because the constructor passes true.
             s._texture = _texture;
             s._material = _material;
+            s._stacks = _stacks;
+            s._slices = _slices;
             return s;
         }
     }
